The tests for refused runs check only the exit code. A run that returns 1 or 2 but still writes to the device, creates SAM_Lib, or leaves a copy of the library beside the executable would go unnoticed. These cases should also prove the device was left alone.

Today Transfer_WithoutADeviceExitsOne and Transfer_WithoutSamLibExitsTwo assert only on the value Run returns. Device already returns the SAM_Lib path, and its comment says it does so "even when samLib is false and that folder was never made". That return value goes unused in both tests. So nothing in them notices a program that reports failure after it has already touched the device.

The program's job is to replace SAM_Lib. The dangerous failure is a partial transfer followed by a non-zero exit, so that is what these tests should rule out. Transfer_WithoutADeviceExitsOne builds a device with SAM_Lib and old.sql but without SAM. It can check that SAM_Lib still holds only old.sql, still containing "old". Old.sql is the marker the Device comment describes for content already present. The test can also check that no SwLibrary.sql sits in MTP_Transfer, which is the same check the success test makes.

In Transfer_WithoutSamLibExitsTwo the device has SAM but no SAM_Lib. The meaningful check is that the folder still does not exist after the run: exit code 2 means the program refuses rather than creating the folder on its own. The leftover-library check applies here too.

I prefer these assertions to a new helper or to parsing standard output. Run throws the output away, and the file-system state is what the header comment says each test checks. Take the no-SAM case: today the test passes on a 1 even if SAM_Lib were emptied. With the new checks, Names(samLib) must still be exactly { "old.sql" }. In the no-SAM_Lib case, a program returning 2 after creating SAM_Lib passes now. With the change, Directory.Exists on the returned path must be false. The first Run in the no-device test happens before any device folder exists, so only the second run gets the device checks. The comment there changes to say that the device is also left untouched.

@@ -104,10 +104,13 @@
         public void Transfer_WithoutADeviceExitsOne()
         {
             // The program exits with 1 both when there is no device and when the only device lacks
-            // SAM.
+            // SAM, and in the second case it leaves that device's SAM_Lib as it was.
             Assert.Equal(1, Run());
-            Device("usb-1", false, true);
+            var samLib = Device("usb-1", false, true);
             Assert.Equal(1, Run());
+            Assert.Equal(new[] { "old.sql" }, Names(samLib));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(samLib, "old.sql")));
+            Assert.False(File.Exists(Path.Combine(app, "MTP_Transfer", "SwLibrary.sql")));
         }
 
         [Fact]
@@ -128,10 +131,13 @@
         [Fact]
         public void Transfer_WithoutSamLibExitsTwo()
         {
-            Device("usb-1", true, false);
+            var samLib = Device("usb-1", true, false);
 
-            // A device with SAM but no SAM_Lib folder gives exit code 2.
+            // A device with SAM but no SAM_Lib folder gives exit code 2. The program does not make
+            // SAM_Lib itself and leaves no copy of the library beside the executable.
             Assert.Equal(2, Run());
+            Assert.False(Directory.Exists(samLib));
+            Assert.False(File.Exists(Path.Combine(app, "MTP_Transfer", "SwLibrary.sql")));
         }
     }
 }
